The wheel selector always numbers its pages from the right end of the scroll: index 0 is at normalized position 1. Every listener and every call to validatePosition has to use that numbering. Screens that lay their choices out left to right must therefore mirror the index themselves, on both the way in and the way out. That mirroring is easy to get wrong.

The selector should offer an option to number pages from the left end instead. The option should also be switchable at runtime, with listeners told the current page in the new numbering. The existing right-based numbering stays the default.

Right now `Update` turns the scroll position into a page index with `Mathf.Min((int)((1f - moveSource.horizontalNormalizedPosition) / stepSize), helper.NumberOfScreens - 1)`. That number always counts from the right. It is passed straight to `OnChange.Invoke` and stored in `lastInvokedPos`. `validatePosition` does the reverse mapping: it takes a wheel index and hands `helper.NumberOfScreens - position - 1` to `helper.setScreen`. So the helper's own screen numbering probably runs from the left, and the wheel flips it. The right-to-left direction is fixed in both places. A caller that wants left-to-right indices has to apply `N - 1 - i` on every event and before every `validatePosition` call.

I want a public boolean, `countFromLeft`, that defaults to false, so any scene or test that builds the component today behaves exactly as before. The test setup that adds the component and assigns a fresh `OnWheelChange` touches neither the new field nor the numbering, so it keeps getting what it gets now.

There are two ways to build this. The first mirrors the formula itself, computing `(int)(horizontalNormalizedPosition / stepSize)` with the same clamp when the option is on. The second keeps the existing right-based computation untouched and converts only at the boundary. I prefer the boundary conversion. Truncation behaves differently between snap points in the two formulas, so a mirrored formula could disagree with `N - 1 - rightIndex` mid-scroll. It would also force me to duplicate the clamp. Converting at the edge keeps a single source of truth for which page the wheel is on. The conversion is also its own inverse, so the same expression serves both directions.

For that reason `lastInvokedPos` stays in the right-based numbering. This matters for runtime switching. If it stored the reported index, flipping the option would make the stored value look like a different page. The `lastInvokedPos != sourcePos` comparison would then fire a spurious change on the next settle. Keeping the internal state right-based means the comparison in `Update` does not care which way the caller counts. I note this in a comment on the field.

The new helpers are `toReported` and `fromReported`. Each returns its argument unchanged when the option is off and `helper.NumberOfScreens - index - 1` when it is on. In `Update` I compute `reported = toReported(sourcePos)`, log it, and invoke `OnChange` with it. With the option off the log text and the value are unchanged. In `validatePosition` I wrap the incoming position in `fromReported` before the existing reversal. With the option off that call is still `setScreen(N - position - 1)`. With it on, the two reversals cancel and the call becomes `setScreen(position)`. That is exactly the helper's left-based numbering, which is what a left-counting caller means.

For runtime switching I add a public `SetCountFromLeft(bool)`. When the value actually changes, it stores the value and calls the existing `ForceUpdate`. `ForceUpdate` sets `forceUpdate` and calls `Update` directly, so the report happens even while the component is disabled. `Update` disables itself after each invoke, so that path is needed. The `|| forceUpdate` branch bypasses the `moving` and distance checks. That means a listener learns the page in the new numbering straight away, even mid-drag, and the same is true of any forced update today. If the value does not change, I return early so listeners get no duplicate event. If someone calls the method before `Start`, `helper` is still null and `Update` returns early. `forceUpdate` stays set, though, and `Start` sets it anyway. The first real `Update` will then report using whatever the field holds by then, so nothing is lost.

The icon fading in `updateWheel` compares the icon array index against a right-based page position. I leave that alone on purpose. It ties the order of the `icons` array in the scene to the visual pages, which is layout data and not the numbering reported to listeners. Changing it with the option would quietly reinterpret existing icon arrays. The rotation code does not involve page indices at all.

Here are two example inputs with four screens, so `stepSize` is 0.25. At horizontal normalized position 1, `sourcePos` is `min((int)(0 / 0.25), 3)`, which is 0. Today `OnChange` receives 0. With `countFromLeft` on it receives `4 - 0 - 1`, which is 3. At normalized position 0, the division gives 4 and the clamp brings it to 3. Today the listener gets 3. With the option on it gets 0, which is the leftmost page, as a left-counting caller expects. Going back the other way, `validatePosition(0)` today calls `setScreen(3)`. With the option on it calls `setScreen(0)`, so the selector moves to the same page it just reported as 0.

The only things between the boundary helpers and the division are the truncating cast to `int` and the clamp to `NumberOfScreens - 1`. So `sourcePos` always lies between 0 and N-1 for normalized positions in [0, 1], and the converted index stays in the same range. `validatePosition` did not check its argument before and still does not. An out-of-range index reaches the helper exactly as it does today, only mirrored when the option is on. Adding validation would be a separate concern.

The header comment says index 0 sits at normalized position 1. That is now only true by default, so I update it to mention the left-based alternative. The comment in `validatePosition` about converting into the helper's reversed numbering remains accurate, because the reversal still happens after the conversion.

A test should pin down several cases. With the default setting, the reported index at normalized positions 1 and 0 stays 0 and N-1. With `countFromLeft` set, those become N-1 and 0. `validatePosition` with the option on forwards the index unchanged to `setScreen`. Calling `SetCountFromLeft(true)` fires exactly one `OnChange` carrying the mirrored value of the current page. Calling it again with the same value fires nothing. Finally, after a toggle, a settled scroll that stays on the same page does not produce an extra change event, because `lastInvokedPos` was kept in the internal numbering.

With this in place, screens can choose the direction that matches their layout and stop mirroring indices on every event and call.

@@ -1,8 +1,10 @@
 /*
  * Turns a horizontally snapping ScrollRect into a rotating wheel. Scroll changes rotate
  * rotationCenter and recolor icons by their angle. Once the scroll settles near the snap helper's
- * target page, OnChange reports that page's index, counted from the right end, so index 0 sits at
- * normalized position 1. updateWheel re-enables the component on each scroll change, and Update
+ * target page, OnChange reports that page's index, counted from the right end by default, so index 0
+ * sits at normalized position 1. With countFromLeft set, indices count from the left end instead, so
+ * index 0 sits at normalized position 0; validatePosition accepts indices in the same numbering.
+ * updateWheel re-enables the component on each scroll change, and Update
  * disables it after invoking, so polling only runs while the wheel moves.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 		public OnWheelChange OnChange;
 		public int lastUpdatedFrame;
 		public bool forceUpdate;
+		// When set, OnChange and validatePosition use indices counted from the left end
+		// (index 0 at normalized position 0) instead of the right end.
+		public bool countFromLeft;
 		
 		// Use this for initialization
 		void Start () {
@@ -56,6 +61,25 @@
 			Update();
 		}
 
+		public void SetCountFromLeft(bool value) {
+			if (countFromLeft == value)
+				return;
+			countFromLeft = value;
+			// Re-reports the current page so listeners receive it in the new numbering.
+			ForceUpdate();
+		}
+
+		// Converts the internal right-based page index into the index reported to callers.
+		private int toReported(int rightIndex) {
+			return countFromLeft ? helper.NumberOfScreens - rightIndex - 1 : rightIndex;
+		}
+
+		// Converts an index in the caller's numbering back into the internal right-based index.
+		// The mapping is its own inverse, so this mirrors toReported.
+		private int fromReported(int index) {
+			return countFromLeft ? helper.NumberOfScreens - index - 1 : index;
+		}
+
 		private void updateWheel(Vector2 v) {
 			rotationCenter.eulerAngles = new Vector3(0, 0, (moveSource.horizontalNormalizedPosition * rotationRange + rotationOffset));
 			// Page position measured from the right end, used to fade icons more than three pages
@@ -81,6 +105,8 @@
 			Debug.Log("ending");
 		}
 
+		// Kept in the right-based numbering regardless of countFromLeft, so switching the
+		// direction does not look like a page change to the comparison in Update.
 		private int lastInvokedPos = 0;
 		public bool moving = false;
 		
@@ -96,8 +122,9 @@
 			// must not be dragging, the page must differ from the last report, and the scroll must
 			// be within half a page of the helper's target.
 			if (!moving && lastInvokedPos != sourcePos && Mathf.Abs(helper.desiredPos - moveSource.horizontalNormalizedPosition) < stepSize * 0.5  || forceUpdate) {
-				Debug.Log("invoking  " + sourcePos);
-				OnChange.Invoke(sourcePos);
+				int reported = toReported(sourcePos);
+				Debug.Log("invoking  " + reported);
+				OnChange.Invoke(reported);
 				lastInvokedPos = sourcePos;
 				// Stops polling until the next scroll change re-enables the component.
 				enabled = false;
@@ -106,8 +133,9 @@
 		}
 
 		public void validatePosition(int position) {
-			// Converts a wheel index back into the helper's reversed screen numbering.
-			helper.setScreen(helper.NumberOfScreens - position - 1);
+			// Converts a wheel index, in the caller's numbering, back into the helper's reversed
+			// screen numbering.
+			helper.setScreen(helper.NumberOfScreens - fromReported(position) - 1);
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
